The campaign rule tests check what each mission changes, but hardly check that the change ends with the mission. Only Cutter's cost is looked at after going back to an ordinary level. Nothing confirms that c6m3's or c7's cost changes, c6m1's starting trade and event cards, c6m4's authority refill or the boss damage rule are dropped when the next level starts. The mission costs are also never compared with the ordinary costs. A rule that leaks into the next level would corrupt every game that follows, so the tests should catch any such leak.

The file's header already names the contract: card costs live in the shared CardDefs instance, so every StartLevel has to apply its own mission's changes and throw away those of the level before. The only evidence the tests give for the second half is one line. After c6m2 and then c6m3, the cost test starts level1 and asserts that Cutter costs 2 again. That single check covers only Cutter, and so only c6m2's change to it. It says nothing about whether c6m3's reductions to Federation Shuttle, Command Ship and Barter World go away. It also says nothing about the c7m1 and c7m6 changes to Battle Pod and Supply Bot, which no test follows back to an ordinary level at all.

Costs are only part of it. c6m1 gives the local player 2 trade at the start, and its hard version gives 1. The same mission is expected to put SrEvent cards in the deck or the trade row. c6m4 refills the hand by authority, so at 30 authority the new hand holds six cards. The c6boss mission ignores a blow one combat short of the boss's authority. Every one of these is tested only inside its own mission. If the campaign object or a changed setting survived into the next StartLevel, no current assertion would notice.

The tests also check less than the name of the first test promises. "Lower their faction's cards but not below one" is checked against fixed numbers only, for example Battlecruiser 5 and Dreadnaught 6. Nothing shows that those values sit at or below the cost the same card has on an ordinary level, or that they are at least 1. A rule that raised a cost by mistake, or pushed a cheap card to 0, would pass as long as the named numbers happened to match.

I don't want to hard-code base costs I have no line for. The plain level already serves as the reference in the file: level1 is the level that "restores the unchanged cost". So the tests read the costs at level1 first and compare against them. To do that I add a small set of helpers at the bottom of the class, next to Doc. RuledCards lists every card whose cost the file's missions touch: Cutter, Battlecruiser, Dreadnaught, Imperial Fighter, Federation Shuttle, Command Ship, Barter World, Battle Pod and Supply Bot. Cost reads one trade cost, and Costs reads an array of them. AssertLoweredButNotBelowOne checks each named card with Assert.InRange between 1 and its plain cost. InRange is inclusive at both ends, which is what "not below one" and "not above the ordinary cost" mean together. A card that is already at 1 and stays at 1, like Imperial Fighter may be, still passes. Costs uses a lambda rather than a method group in Select, so overload resolution cannot trip over the two Select shapes.

The cost test now starts at level1 and keeps the plain array. After c6m2 it asserts the range for that mission's four cards, and after c6m3 for its three. Back at level1 it keeps the existing check that Cutter costs 2 and adds a check that the whole cost array equals the plain one. It also asserts that the campaign is no longer a CampaignC6M2. I use Assert.IsNotType there because an ordinary level may well have no campaign at all, and IsNotType accepts null while still rejecting the c6m2 campaign. Take Cutter as an example: at level1 it reads 2, in c6m2 it reads 1, which lies in the range 1 to 2, and at level1 again it must read 2. Barter World reads 4 in c6m3. Today nobody checks what it costs afterwards. Now it must equal whatever level1 showed at the start.

The second test gets the same treatment for c7. It reads plain costs before c7m1, and after c7m6 it returns to level1 and compares the full array. I don't call the range helper on the c7 missions. That test describes them only as rules that "change what their code says", and Supply Bot costs 3 in one and 2 in the other. I have no line saying those are reductions from the plain cost, so only the return is asserted.

The c6m6 turn hook is tested in one direction only. Calling StartTurn with the computer as current player gives it 2 combat and 1 trade. Calling it with the local player leaves combat at 0. Nothing checks that the computer's gain is not also handed to the local player, or that the local call does not take back or add to the computer's gain. I record the local player's combat and trade before the computer's call and assert they are unchanged afterwards. For the local call, trade is zeroed as well as combat, and both must stay 0. The computer's pair must still be (2, 1) after the local call. The comment about zeroing is rewritten to say trade is zeroed too and that the computer's values are left alone.

For c6boss-hard the test shows that the boss's authority cannot be lowered by one, though it may be set to zero. It never shows that the rule stays with the boss. Asking IsChangeApplicable for the local player at one below their authority must return true. Otherwise the player could never lose in that mission, which is the kind of overreach a targeting mistake in the rule would cause.

In the turn rules test, after c6m1-hard I start level1 and assert that the local player starts with 0 trade and that no SrEvent card is in the deck or the trade row. That is the same expression the mission check uses, turned into DoesNotContain. After c6m4 I run the identical steps on level1: auth 30, Play All, end the turn. The hand must hold the usual five cards rather than six. That is the refill rule's leak check, driven through the same console commands the mission check already uses.

In the boss test the short blow currently only checks that authority is unchanged. A rule that ended the game on any blow would pass that, so I add Assert.False(game.IsEnded) right after it. At the end of the test I start level1 and land the same kind of short blow on the ordinary opponent. With authority A, combat A - 1 must leave exactly 1 authority and the game still running. Under the boss rule the authority would stay at A instead, so this separates the two clearly.

Finally, the per-test returns cover only the missions each test happens to visit, and each test visits them in a fixed order. A dedicated test walks every mission the file names, plain and hard versions and all three bosses. After each one it starts level1 and checks the cost array against the reference, zero starting trade, no event cards and no CampaignC6M2. The cost and trade checks there use Assert.True with a message that includes the mission name and the leftover values. A cost or trade failure then says which mission leaked, which a bare array equality in a loop would not tell.

Some values are inferences rather than facts I can read. That level1 starts the local player with 0 trade, refills to five cards, and has no campaign of the c6m2 type all follow from the file calling it ordinary, and from the mission comments describing their trade and hand size as special. Still, those expectations rest on the level file and probably hold. No existing assertion is dropped or loosened. The literal Cutter, Battle Pod, Supply Bot and hand-size checks all stay, and the new range and equality checks sit beside them. The header comment's "as the return to level1 shows" no longer describes the whole picture, so it is rewritten to say that level1 is the reference and that one test walks every mission.

@@ -2,8 +2,11 @@
  * Checks each campaign mission's special rules by starting levels as a mission's Accept would and
  * then reading card definitions, player values and game state. Card costs are read from the shared
  * CardDefs instance, so each StartLevel is expected to apply its own mission's changes and drop
- * those of the level before, as the return to level1 shows. Other tests drive turn hooks, boss
- * authority, achievement trackers and level files directly or through console cheats.
+ * those of the level before. The costs of the plain level1 are the reference: the rule tests
+ * return to it after their missions, and one test walks every mission in turn, so that no cost,
+ * starting trade, event card, refill or boss rule is left behind for the next level. Other tests
+ * drive turn hooks, boss authority, achievement trackers and level files directly or through
+ * console cheats.
  */
 using System.Linq;
 using System.Xml;
@@ -15,6 +18,10 @@
     [Fact]
     public void CostRulesLowerTheirFactionsCardsButNotBelowOne()
     {
+        // The plain level's costs are read first; every mission cost must lie between 1 and them.
+        StartLevel("levels/level1");
+        int[] plain = Costs(RuledCards);
+
         // The expected values are costs after this mission's reduction; a card the reduction would
         // take under 1 stays at 1.
         StartLevel("levels/c6m2");
@@ -23,23 +30,29 @@
         Assert.Equal(5, CardDefs.Instance.GetDef("Battlecruiser").tradeCost);
         Assert.Equal(6, CardDefs.Instance.GetDef("Dreadnaught").tradeCost);
         Assert.Equal(1, CardDefs.Instance.GetDef("Imperial Fighter").tradeCost);
+        AssertLoweredButNotBelowOne(plain, "Cutter", "Battlecruiser", "Dreadnaught", "Imperial Fighter");
 
         StartLevel("levels/c6m3");
         Assert.Equal(1, CardDefs.Instance.GetDef("Federation Shuttle").tradeCost);
         Assert.Equal(6, CardDefs.Instance.GetDef("Command Ship").tradeCost);
         Assert.Equal(4, CardDefs.Instance.GetDef("Barter World").tradeCost);
-
-        // An ordinary level restores the unchanged cost, so reductions do not stay in the shared
-        // definitions.
+        AssertLoweredButNotBelowOne(plain, "Federation Shuttle", "Command Ship", "Barter World");
+
+        // An ordinary level restores the unchanged costs of both missions, so reductions do not stay
+        // in the shared definitions, and the mission's campaign is gone with them.
         StartLevel("levels/level1");
         Assert.Equal(2, CardDefs.Instance.GetDef("Cutter").tradeCost);
+        Assert.Equal(plain, Costs(RuledCards));
+        Assert.IsNotType<CampaignC6M2>(game.Campaign);
     }
 
     [Fact]
     public void TheOtherMissionRulesChangeWhatTheirCodeSays()
     {
         // Both missions give Battle Pod the same cost but Supply Bot different ones, so each level
-        // applies its own rule set.
+        // applies its own rule set. The plain level's costs are read first to check the return.
+        StartLevel("levels/level1");
+        int[] plain = Costs(RuledCards);
         StartLevel("levels/c7m1");
         Assert.Equal(1, CardDefs.Instance.GetDef("Battle Pod").tradeCost);
         Assert.Equal(3, CardDefs.Instance.GetDef("Supply Bot").tradeCost);
@@ -47,18 +60,29 @@
         Assert.Equal(1, CardDefs.Instance.GetDef("Battle Pod").tradeCost);
         Assert.Equal(2, CardDefs.Instance.GetDef("Supply Bot").tradeCost);
 
+        // Neither mission's costs survive into a plain level.
+        StartLevel("levels/level1");
+        Assert.Equal(plain, Costs(RuledCards));
+
         StartLevel("levels/c6m6");
         GamePlayer ai = game.remotePlayer;
         // Setting currentPlayer and calling StartTurn runs only the campaign's turn hook, not a
         // played turn; the computer gains 2 combat and 1 trade here.
         game.currentPlayer = ai;
+        int myCombat = me.combat, myTrade = me.trade;
         game.Campaign.StartTurn(game);
         Assert.Equal((2, 1), (ai.combat, ai.trade));
+        // The gain is the computer's alone; the local player's values stay as they were.
+        Assert.Equal((myCombat, myTrade), (me.combat, me.trade));
         game.currentPlayer = me;
-        // Combat is zeroed first so any gain from the hook for the local player would show.
+        // Combat and trade are zeroed first so any gain from the hook for the local player would
+        // show, and the computer's values from its own turn are left alone.
         me.combat = 0;
+        me.trade = 0;
         game.Campaign.StartTurn(game);
         Assert.Equal(0, me.combat);
+        Assert.Equal(0, me.trade);
+        Assert.Equal((2, 1), (ai.combat, ai.trade));
 
         StartLevel("levels/c6boss-hard");
         // The proposed new authority is checked against the boss's current value: a lower value is
@@ -66,6 +90,8 @@
         Assert.False(game.Campaign.IsChangeApplicable(game.remotePlayer, PlayerVar.Authority, game.remotePlayer.authority - 1));
         Assert.True(game.Campaign.IsChangeApplicable(game.remotePlayer, PlayerVar.Authority, game.remotePlayer.authority + 1));
         Assert.True(game.Campaign.IsChangeApplicable(game.remotePlayer, PlayerVar.Authority, 0));
+        // The refusal guards the boss only; the local player's authority may still fall.
+        Assert.True(game.Campaign.IsChangeApplicable(me, PlayerVar.Authority, me.authority - 1));
     }
 
     [Fact]
@@ -79,6 +105,11 @@
 
         StartLevel("levels/c6m1-hard");
         Assert.Equal(1, me.trade);
+
+        // A plain level starts without the mission's trade and without its event cards.
+        StartLevel("levels/level1");
+        Assert.Equal(0, me.trade);
+        Assert.DoesNotContain(game.mainDeck.Concat(game.CenterRowCardList), c => c.def.cardType == CardType.SrEvent);
 
         StartLevel("levels/c6m4");
         // Authority is set before the turn ends; in this mission the refill depends on authority,
@@ -87,6 +118,14 @@
         Click("Play All");
         EndTurn();
         Assert.Equal(6, me.hand.Count);
+
+        // The same steps on a plain level refill the usual five cards, so the refill rule ends with
+        // its mission.
+        StartLevel("levels/level1");
+        Console("auth 30");
+        Click("Play All");
+        EndTurn();
+        Assert.Equal(5, me.hand.Count);
     }
 
     [Fact]
@@ -119,6 +158,7 @@
         Console("combat " + (authority - 1));
         Click("OppPlayer");
         Assert.Equal(authority, boss.authority);
+        Assert.False(game.IsEnded);
         Console("combat " + authority);
         Click("OppPlayer");
         Assert.True(game.IsEnded);
@@ -131,6 +171,16 @@
         Console("combat 20");
         Click(conduit.gameObject.name);
         Assert.DoesNotContain(conduit, game.remotePlayer.mPermanents.Concat(game.remotePlayer.discard));
+
+        // On a plain level the same short blow lowers the opponent's authority as usual, so the
+        // boss rule ends with its mission.
+        StartLevel("levels/level1");
+        GamePlayer opponent = game.remotePlayer;
+        int start = opponent.authority;
+        Console("combat " + (start - 1));
+        Click("OppPlayer");
+        Assert.Equal(1, opponent.authority);
+        Assert.False(game.IsEnded);
     }
 
     [Fact]
@@ -174,6 +224,31 @@
         Assert.Contains(mech, ai.discard);
         Assert.Contains(conduit, me.mPermanents);
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    [Fact]
+    public void EveryMissionsRulesAreDroppedByThePlainLevelAfterIt()
+    {
+        // The plain level is started first and its costs kept as the reference. After each mission
+        // the plain level must show the same costs, no starting trade, no event cards and no mission
+        // campaign, whatever that mission changed.
+        StartLevel("levels/level1");
+        int[] plain = Costs(RuledCards);
+        string[] missions =
+        {
+            "levels/c6m1", "levels/c6m1-hard", "levels/c6m2", "levels/c6m3", "levels/c6m4", "levels/c6m6",
+            "levels/c6boss", "levels/c6boss-hard", "levels/c7m1", "levels/c7m6", "levels/c7boss",
+        };
+        foreach (string mission in missions)
+        {
+            StartLevel(mission);
+            StartLevel("levels/level1");
+            int[] costs = Costs(RuledCards);
+            Assert.True(plain.SequenceEqual(costs), mission + " left costs " + string.Join(", ", costs));
+            Assert.True(me.trade == 0, mission + " left starting trade " + me.trade);
+            Assert.DoesNotContain(game.mainDeck.Concat(game.CenterRowCardList), c => c.def.cardType == CardType.SrEvent);
+            Assert.IsNotType<CampaignC6M2>(game.Campaign);
+        }
     }
 
     [Fact]
@@ -201,6 +276,28 @@
     }
 
     /// <summary>
+    /// The cards whose costs the mission rules change, in the order Costs reports them.
+    /// </summary>
+    static readonly string[] RuledCards =
+    {
+        "Cutter", "Battlecruiser", "Dreadnaught", "Imperial Fighter",
+        "Federation Shuttle", "Command Ship", "Barter World", "Battle Pod", "Supply Bot",
+    };
+
+    static int Cost(string name) => CardDefs.Instance.GetDef(name).tradeCost;
+
+    static int[] Costs(params string[] names) => names.Select(n => Cost(n)).ToArray();
+
+    /// <summary>
+    /// Each named card costs at least 1 and no more than it does on the plain level.
+    /// </summary>
+    static void AssertLoweredButNotBelowOne(int[] plain, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.InRange(Cost(name), 1, plain[System.Array.IndexOf(RuledCards, name)]);
+    }
+
+    /// <summary>
     /// Returns the root element, the node the trackers' Parse takes.
     /// </summary>
     static XmlNode Doc(string xml)
